Every layout pass builds a fresh HtmlContext, and that allocates seven new stacks. Each stack then reallocates its storage as tags nest. Layout runs on every repaint, so this churn recurs constantly even though the stacks end each pass empty or nearly so.

There is no way to put an existing context back to its starting state. Dispose empties the stacks but leaves the sizes, current line, list step and anchor fields stale. A painter should be able to reuse one context across passes, with a new width limit, and get exactly the state a new context has today.

The constructor sets the width limit and zeroes the sizes. It allocates seven stacks: fonts, alignments, text color, line and bloc background colors, list values and list auto-numbering. It then resets the list step and the anchor fields. Every stack is created with the parameterless constructor, so it starts with no backing storage and reallocates and copies its array as pushes arrive. The painter makes a new context for each layout pass and pushes an initial line background color, list value and auto-numbering flag. After that, tag handling pushes and pops fonts, alignments and colors as elements open and close.

So every pass pays for seven stack objects plus their growing arrays, and all of it is garbage as soon as the pass ends. The state is tiny, but layout runs whenever the control repaints. That makes this a steady source of short-lived allocations on the path that draws the text.

The only existing way to empty the context is Dispose, which clears the seven stacks. It leaves every other field alone. Take a context that laid out one pass: after Dispose its ProcessedHeight may still be 412, its AnchorId 3, its AnchorMode true from an unclosed link, and its CurrentLine pointing at the last line built. A caller who tried to reuse it would start the next pass mid-page, with anchor ids continuing from the old ones. Setting nine properties by hand after Dispose is fragile, and it silently breaks when a field is added.

What I want is a public Reset that takes the new width limit and leaves the context exactly as the constructor does. That means stacks empty, sizes zero, no current line, list step zero, anchor mode off, anchor the empty string and anchor id zero. The constructor then allocates the stacks and calls Reset, so the two cannot drift apart. The initial values are written once, in Reset.

The key property that makes reuse pay off is that Stack<T>.Clear does not shrink the backing array. After the first pass, each stack keeps the room it grew to. Later passes push and pop within that room and allocate nothing for the stacks at all. To move the clearing into one place, I pull the seven Clear calls into a private ClearStacks that both Dispose and Reset use. Dispose keeps its present behaviour and comment: it drops references, does not dispose fonts, and leaves currentLine untouched.

I also give every stack an initial capacity through a private constant, InitialStackDepth, set to 8. Markup rarely nests fonts, colors or lists deeper than that. So even a first pass, or a painter that keeps building a new context each time, pushes without any regrowth. This costs a small fixed array per stack. I prefer it to leaving the stacks at zero capacity, because the first pushes would otherwise allocate in steps anyway. The constant is private, so nothing outside depends on its value.

I considered a static pool of contexts, or having the painter cache one context internally. Both would reach into code outside this class and raise questions of lifetime and threading that belong to the painter. Reset is the smallest thing this class can offer. Any caller can hold on to a context for as long as it likes, and callers that keep constructing one per pass are unaffected. Clearing only within Dispose and asking callers to reassign the rest was rejected for the reasons above.

Some edge cases. The stack properties have setters, so a caller may have swapped in its own stack object. Reset clears whichever stacks are current at that moment and keeps them, which is the same rule Dispose already follows. I am not adding any replacement of swapped stacks, because that would change what Dispose-style clearing means today. Fonts left on the font stack are not disposed by Reset, just as with Dispose. The painter probably owns those fonts elsewhere, and disposing them here could break it. Since Dispose only empties stacks and never makes the object unusable, Reset after Dispose is valid and gives a fully fresh context.

Reset sets currentLine to null explicitly. The constructor never assigned it and relied on the field default. After the constructor calls Reset, the stated initial state, "currentLine starts null", holds exactly as before. The anchor comment about starting as an empty string rather than null moves with the assignment into Reset.

Several comments need mending. The header says Dispose only empties the stacks; it now also has to mention Reset and why it exists. The comment on currentHeight claims nothing in the class updates the sizes after the constructor, which Reset makes false. The CurrentFont setter comment says Dispose later clears whichever stack is current; Reset does that too. The constructor documentation about stacks starting empty and Peek throwing InvalidOperationException stays true, because capacity is not count.

For callers nothing changes. Constructing with a width, then pushing the initial line background, list value and auto-numbering flag, behaves as before. MaximumWidth, CurrentWidth, ProcessedHeight, AnchorId and the rest read the same initial values. Peeking an empty stack still throws, since a capacity of 8 holds zero elements.

Worked example: new HtmlContext(300) gives MaximumWidth 300, ProcessedHeight 0 and Anchor "", with seven empty stacks. After a pass that pushed a few fonts and colors and advanced AnchorId to 3, Reset(250) gives MaximumWidth 250, ProcessedHeight 0, CurrentWidth 0, CurrentLine null, UlStep 0, AnchorMode false, Anchor "", AnchorId 0, and every stack at Count 0. Today the only way to reach that state is a new instance with new stacks. A test should pin each of these values after Reset on a dirtied context and check that Peek on each stack throws. It should also confirm the stack objects returned by the properties are the same instances before and after Reset, and that Dispose followed by Reset also yields the fresh state.

@@ -4,7 +4,9 @@
  * It also keeps stacks of fonts, alignments, text and background colors, and ordered-list
  * numbering. The anchor fields record whether text is being written inside a link, along with its
  * target and its id. All of this state is read-write through public properties, including the
- * stack objects themselves, and Dispose only empties the stacks.
+ * stack objects themselves. Dispose only empties the stacks; Reset empties them too and restores
+ * every other field to its starting value, so one instance can serve many layout passes without
+ * allocating new stacks each time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,14 @@
         // the current width / height of the current line
         private float currentWidth;
         /// <summary>
-        /// Nothing in this class updates the sizes after the constructor; they change only through
-        /// their properties.
+        /// Besides the constructor, only Reset sets the sizes inside this class; otherwise they
+        /// change only through their properties.
         /// </summary>
         private float currentHeight;
+
+        // initial capacity of every stack: nesting deeper than this is rare in the markup, so most
+        // layout passes push without the stacks having to grow their backing arrays
+        private const int InitialStackDepth = 8;
 
         // font stack
         private Stack<Font> currentFont;
@@ -90,8 +96,8 @@
         public Stack<Font> CurrentFont
         {
             get { return currentFont; }
-            // The setter replaces the whole stack object, and Dispose later clears whichever stack
-            // is current at that time.
+            // The setter replaces the whole stack object, and Dispose or Reset later clears
+            // whichever stack is current at that time.
             set { currentFont = value; }
         }
 
@@ -163,21 +169,36 @@
 
         /// <summary>
         /// Every stack starts empty, so a Peek or Pop before the first Push throws
-        /// InvalidOperationException. currentLine starts null.
+        /// InvalidOperationException. currentLine starts null. Each stack is given room for
+        /// InitialStackDepth entries up front.
         /// </summary>
         public HtmlContext(float maximumWidth)
         {
+            this.currentFont = new Stack<Font>(InitialStackDepth);
+            this.currentHorizontalAlignment = new Stack<HorizontalAlignment>(InitialStackDepth);
+            this.currentTextColor = new Stack<Color>(InitialStackDepth);
+            this.currentLineBackgroundColor = new Stack<Color>(InitialStackDepth);
+            this.currentBlocBackgroundColor = new Stack<Color>(InitialStackDepth);
+            this.currentOLValue = new Stack<int>(InitialStackDepth);
+            this.currentOLAutoNum = new Stack<bool>(InitialStackDepth);
+            Reset(maximumWidth);
+        }
+
+        /// <summary>
+        /// Returns the context to the state the constructor leaves it in, with a new width limit,
+        /// so the same instance can lay out the next pass. The stacks are emptied but keep the
+        /// storage they have already grown, so later pushes do not allocate again. As in Dispose,
+        /// Font objects still on the font stack are not disposed, and stacks replaced through the
+        /// setters are the ones emptied and kept.
+        /// </summary>
+        public void Reset(float maximumWidth)
+        {
+            ClearStacks();
             this.maximumWidth = maximumWidth;
             this.processedHeight = 0;
             this.currentWidth = 0;
             this.currentHeight = 0;
-            this.currentFont = new Stack<Font>();
-            this.currentHorizontalAlignment = new Stack<HorizontalAlignment>();
-            this.currentTextColor = new Stack<Color>();
-            this.currentLineBackgroundColor = new Stack<Color>();
-            this.currentBlocBackgroundColor = new Stack<Color>();
-            this.currentOLValue = new Stack<int>();
-            this.currentOLAutoNum = new Stack<bool>();
+            this.currentLine = null;
             this.ulStep = 0;
             this.anchorMode = false;
             // Anchor starts as an empty string rather than null.
@@ -189,6 +210,12 @@
         {
             // Clear only drops the references: Font objects still on the stack are not disposed
             // here. currentLine is neither cleared nor disposed.
+            ClearStacks();
+        }
+
+        // empties every stack; Clear keeps each stack's backing array, so its capacity survives
+        private void ClearStacks()
+        {
             currentFont.Clear();
             currentHorizontalAlignment.Clear();
             currentTextColor.Clear();
